When an input device goes into an error state, the only sign in the header is a flag behind the status dot, which is easy to miss. Tell the user with a warning that names the device and offers a way to open it. Do this once when errors begin, not on every refresh, and keep it silent until dashboard data has loaded.

CheckForDevicesStatus recomputes HasAnyDeviceError, HasAnyDeviceNewFirmware and IsAnyDeviceLoading from the local devices and then raises a value change. The previous error value is simply overwritten, so the moment at which things go wrong is lost and nobody is told. A user who is not looking at the header can carry on with a faulty device.

I keep the old flag in a local before the scan and only act when it goes from false to true. Hooking the message to every refresh would repeat it for as long as the error lasts. Tracking each device separately would announce a second faulty device as well, but it needs a set that must be cleaned up on removal, which is more than this needs. The limit is that a second device failing while the first is still in error gets no message of its own.

The refresh probably also runs from device events that are not on the main thread, so the message is queued there through AsyncThread.RunOnMainThread. By the time it runs the error may have cleared, so the device is looked up again and nothing is shown if none is in error. The text is a warning with an Open action, left out when the device manager already shows that device. It respects _showNotifications, so an error that begins before dashboard data loads stays silent and is not announced later; the comment on that field now covers error toasts too.

Take one device whose HasError goes false, true, true over three refreshes. Today the flag becomes true on the second, a value change is raised as on every refresh, and no warning is shown. With the change the second refresh shows one warning and the third shows none. If the error clears and returns, a new warning appears. A test should pin down that sequence, the silence before dashboard data loads, and that the three flags come out as before.

@@ -71,8 +71,8 @@
         }
 
         /// <summary>
-        /// Starts false and is set only when dashboard data loads; until then connection toasts are
-        /// suppressed.
+        /// Starts false and is set only when dashboard data loads; until then connection and error
+        /// toasts are suppressed.
         /// </summary>
         private bool _showNotifications;
         private Serilog.ILogger _logger;
@@ -268,10 +268,15 @@
         /// </summary>
         private void CheckForDevicesStatus()
         {
+            var hadAnyDeviceError = HasAnyDeviceError;
+
             HasAnyDeviceError = _jalvorixDeviceManager.Devices.Any(x => x.HasError);
             HasAnyDeviceNewFirmware = _jalvorixDeviceManager.Devices.Any(x => x.HasNewFirmware);
             IsAnyDeviceLoading = _jalvorixDeviceManager.Devices.Any(x => JalvorixDeviceHelper.IsDeviceLoading(x));
 
+            // Only the change into the error state is announced, not every refresh during it.
+            if (HasAnyDeviceError && !hadAnyDeviceError) ShowDeviceErrorToaster();
+
             RaiseOnValueChanged();
         }
 
@@ -296,6 +301,23 @@
 
             return UIColorTags.InputDeviceStatusDisconnected;
         }
+
+        /// <summary>
+        /// Queued on the main thread, as device updates can arrive on another one. The device is
+        /// looked up when the toast is shown, so an error that has already cleared shows nothing.
+        /// </summary>
+        private void ShowDeviceErrorToaster() => AsyncThread.RunOnMainThread(() =>
+        {
+            var device = _jalvorixDeviceManager.Devices.FirstOrDefault(x => x.HasError);
+            if (!_showNotifications || device == null)
+                return;
+
+            var message = $"{device.GetDeviceDisplayName(true)} has an error";
+            if (_deviceManager.IsShowingDevice(device))
+                NotificationSystem.Log(message, NotificationType.Warning);
+            else
+                NotificationSystem.Log(message, NotificationType.Warning, "Open", () => _deviceManager.SetDeviceAndOpen(device));
+        });
 
         #region Public Properties
 
